Unlocking locked invoices does not reliably match what the user agreed to. An invoice ticked while the confirmation is open is unlocked too, though it was not part of the selection when the question was asked. The unlock action also stays available while an unlock or the reload after it is running, so the same invoices can be submitted twice. It is even offered when the ticked rows carry no invoice, and a cancelled request is reported as a failure. Unlock only confirmed, still ticked invoices, one run at a time, and stay silent on cancellation. Real failures, including timeouts, must still be reported.

The unlock flow has three steps: a CanExecute test, a confirmation dialog, and a request that runs once the dialog returns true. The test and the request each work out the selection for themselves from the live ticks, and none of the three steps knows whether another unlock is already on its way. The faults here all come from that, apart from the cancellation one, which comes from how the result flag is used.

The confirmation is the most serious part. UnlockIssueBatchInv asks about "the selected invoice(s)" and hands only selectedItem to the request. The request then reads BatchList again and sends every child with an entity that is ticked at that moment. The present comment admits that the selection may have changed while the dialog was shown, but the recheck only asks whether anything is ticked, not whether it is the same set.

Take a row with invoices 101, 102 and 103, where 101 and 102 are ticked when the user presses unlock. If 103 becomes ticked before Yes is chosen, the present lines send 101, 102 and 103. With the new lines the confirmed set is fixed before the dialog opens, so 101 and 102 go out and 103 stays locked. Unlocking a finance document that nobody agreed to is worse than leaving one for a second pass.

The simplest fix would be to send the captured set as it is, but that loses something the present code gets right. If 102 is unticked while the dialog is open, the present lines send only 101, and they send nothing when every tick is gone or BatchList has been released. I want to keep that caution, so the request sends the overlap: invoices that were confirmed and are still ticked. In this variant the answer is 101 before and after the change, and an empty overlap ends the method before anything is sent.

I capture the entities rather than the ids or the child view models. The row wrappers are mutable, and their tick is the very thing that moves, so a list of wrappers would need careful reading later. The ids are only needed at the service call, where they are projected from InvoiceId exactly as today. Comparing entities also means that if the list is rebuilt from fresh data while the dialog is open, the old confirmation probably does not carry over to the new rows, which is the safe outcome, unless the entity type defines its own equality.

The second fault is overlap in time. CanUnlockIssueBatchInv looks only at ticks, and those do not change while the service call is pending, so the command remains executable. AddIsBusy probably puts an indicator over the view, but the command state itself still says yes. A second run would submit the same ids again, and since CreateCurrentCancelationToken is called for each run, it may also cancel the first one; that behaviour of the base class still has to be checked, but the fix does not depend on it.

I therefore add a flag, _isUnlocking, that CanUnlockIssueBatchInv consults. The request tests it as well, because two confirmations could in principle be opened before either is answered, and the button state does not help at that point. The second answer then finds the flag set and returns without sending anything.

When to release the flag matters. Clearing it as soon as the service answers would reopen the gap, because after a success the unlocked invoices are still ticked in the old list until RefreshAfterBatchIsUnlocked has reloaded it. I hold the flag until that callback has finished, so the owner's reload is covered too. This gives the callback a slightly stronger contract: a reload that never completes keeps unlocking disabled. I state that on the delegate, since its implementer is the one who needs to know.

The release sits in an outer finally, so a service failure, a cancellation or an exception from the refresh callback all give the command back. Exceptions from the callback still end up in the task that the Closed handler does not await, as they do now. I leave that alone: awaiting there could turn a failed reload into an unhandled exception, and that is a separate decision.

SetIsUnlocking raises CanExecuteChanged on the unlock command directly instead of calling RaiseCommandChanges. The refresh callback probably replaces and cleans up these rows, so the finally may run on a row that is already finished with. If the command field is null by then, the helper does nothing more than store the flag, and the base class is not asked to refresh commands for a dead row.

Cancellation is the third fault. The OperationCanceledException catch is empty, so result keeps its initial false and control reaches the branch that shows "Invoice unlocked failed." Someone whose request is deliberately cancelled gets an error alert. With the new lines the cancelled path returns after RemoveIsBusy has run, with no alert and no reload. A false answer from the service still shows the same error text, and true still shows the same information text.

Swallowing every OperationCanceledException would be wrong, though, because HTTP timeouts commonly surface as TaskCanceledException, which derives from it. A timeout is a failure the user has to hear about, since the outcome on the server is unknown. So I keep the token in a local and use an exception filter on IsCancellationRequested. If the token was cancelled, the method ends quietly; if it was not, the exception falls through to the general catch, result is false and the error alert appears as before.

One smaller mismatch goes away with the same work. The CanExecute test counts any ticked child, while the request filters out children whose Entity is null. If the only ticked child has no entity, the present lines enable the button, ask the question and send an empty list. Putting both conditions in GetTickedInvoices and using it for the test, the capture and the request means the button is offered only when there is something to send. The null checks on selectedItem and BatchList move there too, so a null command parameter still gives false.

Tests should pin down the set of ids that reaches the service: a tick added during the dialog is left out, a tick removed during it is honoured, and nothing is sent when no confirmed row remains. With a service task held open, the command should report false, and stay false until a pending refresh callback completes, then recover even if that callback throws. A cancelled token should produce no alert, while a TaskCanceledException with a live token should still produce the error. The dialog texts, the alert texts and the public members keep their names and wording, so existing bindings should not need to change.

@@ -3,9 +3,10 @@
  * child rows, one per invoice, and unlocks the ticked ones through the accounts service by invoice
  * id. The parent subscribes to each child's SetAllBatchSelected callback so a child tick
  * recomputes the parent's select-all flag. The check command copies that flag back to all children
- * without re-triggering the callback. Unlocking is enabled while at least one child is ticked; it
- * asks for confirmation, sends the invoice ids, shows the result and awaits the refresh callback
- * given to the parent.
+ * without re-triggering the callback. Unlocking is enabled while at least one child with an invoice
+ * is ticked and no other unlock of this row is running; it asks for confirmation, sends the ids of
+ * the invoices that were confirmed and are still ticked, shows the result and awaits the refresh
+ * callback given to the parent. A cancelled request ends without a message.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,13 +32,18 @@
         public SetAllBatchSelectChanged SetAllBatchSelected;
 
         /// <summary>
-        /// Awaited after a successful unlock so the owner of the parent row can reload its lists.
+        /// Awaited after a successful unlock so the owner of the parent row can reload its lists;
+        /// unlocking stays disabled until the returned task has completed.
         /// </summary>
         public delegate Task RefreshAfterBatchUnlocked();
         public RefreshAfterBatchUnlocked RefreshAfterBatchIsUnlocked;
         bool _isSelected = false, _isSelectAllBatch = false, _isSelectBatch = false;
         SpecialisedObservableCollection<VesselLockedInvResponseViewModel> _batchList = null;
         int _reqInvCount;
+        /// <summary>
+        /// True from the start of an unlock request until its refresh callback has completed.
+        /// </summary>
+        bool _isUnlocking = false;
         RelayCommand<VesselLockedInvResponseViewModel> _showLockedInvListCommand;
         RelayCommand<VesselLockedInvResponseViewModel> _hideLockedInvListCommand;
         RelayCommand<VesselLockedInvResponseViewModel> _checkLockedBatchInvCommand;
@@ -56,7 +62,7 @@
         public RelayCommand<VesselLockedInvResponseViewModel> CheckLockedBatchInvCommand { get { return _checkLockedBatchInvCommand ?? (_checkLockedBatchInvCommand = new RelayCommand<VesselLockedInvResponseViewModel>(CheckIssuBatchInv)); } }
         /// <summary>
         /// Its CanExecute test is CanUnlockIssueBatchInv, which RaiseCommandChanges re-runs after
-        /// every tick change.
+        /// every tick change and SetIsUnlocking re-runs when an unlock starts or ends.
         /// </summary>
         public RelayCommand<VesselLockedInvResponseViewModel> UnlockIssuBatchInvCommand { get { return _unlockIssuBatchInvCommand ?? (_unlockIssuBatchInvCommand = new RelayCommand<VesselLockedInvResponseViewModel>(UnlockIssueBatchInv, CanUnlockIssueBatchInv)); } }
 
@@ -159,42 +165,78 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// True only when the row has a child whose tick is set.
+        /// True only when no unlock is running and the row has a ticked child that carries an
+        /// invoice.
         /// </summary>
         private bool CanUnlockIssueBatchInv(VesselLockedInvResponseViewModel selectedItem)
         {
-            return selectedItem != null && selectedItem.BatchList != null && selectedItem.BatchList.Any(x => x.IsSelectBatch);
+            return !_isUnlocking && GetTickedInvoices(selectedItem).Any();
+        }
+
+        /// <summary>
+        /// The invoices of the ticked children as they stand when the result is enumerated; empty
+        /// for a null row or one without children.
+        /// </summary>
+        private static IEnumerable<VesselConsLockedInvWithoutBatchResponse> GetTickedInvoices(VesselLockedInvResponseViewModel selectedItem)
+        {
+            if (selectedItem == null || selectedItem.BatchList == null)
+            {
+                return Enumerable.Empty<VesselConsLockedInvWithoutBatchResponse>();
+            }
+            return selectedItem.BatchList.Where(x => x.Entity != null && x.IsSelectBatch).Select(x => x.Entity);
         }
 
         private void UnlockIssueBatchInv(VesselLockedInvResponseViewModel selectedItem)
         {
+            // The ticked invoices are captured before the question is asked, so the answer covers
+            // them and not rows that are ticked while the dialog is open.
+            List<VesselConsLockedInvWithoutBatchResponse> confirmedInvoices = GetTickedInvoices(selectedItem).ToList();
+
             // Only a boolean true result from the dialog starts the request, which runs without
             // being awaited by the Closed handler.
-            var dialogParameters = new DialogParameters { Content = "Are you sure you want to unlock the selected invoice(s) and/or credit note(s) ?", CancelButtonContent = "No", OkButtonContent = "Yes", Closed = async (returnValue) => { if (Equals(returnValue, true)) { Task task = UnlockIssueBatchInvRequest(selectedItem); } } };
+            var dialogParameters = new DialogParameters
+            {
+                Content = "Are you sure you want to unlock the selected invoice(s) and/or credit note(s) ?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = async (returnValue) => { if (Equals(returnValue, true)) { Task task = UnlockIssueBatchInvRequest(selectedItem, confirmedInvoices); } }
+            };
             VMService.DialogService.Confirm(dialogParameters);
         }
 
-        private async Task UnlockIssueBatchInvRequest(VesselLockedInvResponseViewModel selectedItem)
-        {
-            // The selection is checked again because it may have changed while the dialog was
-            // shown.
-            if (CanUnlockIssueBatchInv(selectedItem))
+        private async Task UnlockIssueBatchInvRequest(VesselLockedInvResponseViewModel selectedItem, List<VesselConsLockedInvWithoutBatchResponse> confirmedInvoices)
+        {
+            // The selection may have changed while the dialog was shown, so only invoices that
+            // were confirmed and are still ticked are sent.
+            List<VesselConsLockedInvWithoutBatchResponse> invoices = GetTickedInvoices(selectedItem).Where(x => confirmedInvoices.Contains(x)).ToList();
+            if (_isUnlocking || !invoices.Any())
+            {
+                return;
+            }
+
+            SetIsUnlocking(true);
+            try
             {
                 bool result = false;
+                var cancellationToken = CreateCurrentCancelationToken();
                 AddIsBusy();
                 try
                 {
-                    // Collects the InvoiceId of every ticked child that has an entity and sends
-                    // the list with a new cancellation token; the busy indicator is cleared in
-                    // finally even if the call throws.
-                    result = await VMService.DataService.AccountsServiceCoreAPI.UnlockVesselConsInvWithoutBatchId(selectedItem.BatchList.Where(x => x.Entity != null && x.IsSelectBatch).Select(x => x.Entity.InvoiceId).ToList(), CreateCurrentCancelationToken());
-                }
-                catch (OperationCanceledException) { }
+                    // Sends the InvoiceId of each remaining invoice with a new cancellation token;
+                    // the busy indicator is cleared in finally even if the call throws.
+                    result = await VMService.DataService.AccountsServiceCoreAPI.UnlockVesselConsInvWithoutBatchId(invoices.Select(x => x.InvoiceId).ToList(), cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A requested cancellation is not a failure, so it ends without an alert. A
+                    // timeout leaves the token untouched and is handled as an error below.
+                    return;
+                }
                 catch (Exception) { result = false; }
                 finally { RemoveIsBusy(); }
 
-                // Cancellation and other exceptions leave result false and lead to the error
-                // alert.
+                // Exceptions other than a requested cancellation leave result false and lead to
+                // the error alert.
                 if (result)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, $"Invoice(s) unlocked successfully.");
@@ -210,7 +252,27 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, $"Invoice unlocked failed.");
                 }
             }
-        }
+            finally
+            {
+                // Released only after the refresh callback, because until then the unlocked
+                // invoices are still ticked in the old list.
+                SetIsUnlocking(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the running state and refreshes only the unlock command; after Cleanup the
+        /// command is gone and nothing is raised.
+        /// </summary>
+        private void SetIsUnlocking(bool isUnlocking)
+        {
+            _isUnlocking = isUnlocking;
+            if (_unlockIssuBatchInvCommand != null)
+            {
+                _unlockIssuBatchInvCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Refreshes the unlock command's enabled state if the command exists, then lets the base
         /// refresh its own commands.
